The ball can report more than one result for the same rally. Each time it touches the Ground collider it awards the point again, so a bounce scores twice. If it drops at the net and then passes through Out, the foul is counted once on entering Out and again when the net delay ends. Each rally should produce exactly one result, whichever comes first, and later contacts should be ignored until the ball is placed for the next serve. Game code should also be able to ask whether the current rally has already been decided.

Today `BallOb` turns contacts straight into calls on `GameManager.instance`. `OnCollisionEnter` calls `WinGround(owner)` whenever the other collider is named "Ground" and `hasHitNet` is false. `OnTriggerEnter` calls `FoulGround(owner)` whenever it enters "Out". Entering "Net" starts `ballHitNet`, which forces a slow fall, waits two seconds, calls `FoulGround(owner)` and clears `hasHitNet`. The only guard is `hasHitNet`. It stops a ground award and a second net coroutine while the ball drops at the net, but nothing remembers that a result has already gone out.

This causes several double reports. A ball that lands and bounces enters collision with Ground again, and each entry calls `WinGround`. During the net drop, `hasHitNet` blocks only Ground and a second Net entry. If the falling ball also passes through the Out trigger, `FoulGround` fires immediately and `ballHitNet` fires it again when its two seconds end. A ball that lands and then rolls into the net starts the coroutine as well, and that gives a foul after a point.

For example, say the ball lands on Ground and bounces once. Today that gives two calls to `WinGround(owner)`. Afterwards it gives one, because the second contact finds the rally decided. Now say the ball enters Net at time 0 and drifts through Out at time 1. Today that is `FoulGround(owner)` at 1 and again at 2. Afterwards the foul happens at 1 only. At 2 the coroutine skips the foul and still clears `hasHitNet`.

I want one flag per rally, `pointDecided`, and two small private methods, `ReportGround` and `ReportFoul`. Each returns at once if the flag is set, and otherwise sets it and makes the single `GameManager` call. All three reporting sites go through these methods, so the "first result wins" rule lives in one place. I also block the Net entry itself once the rally is decided, so a ball that has already scored does not start the forced fall. That fall would change its velocity after the point for no reason. I could extend `hasHitNet` to mean "decided", but that would mix the two ideas. `hasHitNet` is cleared when the coroutine ends, which would reopen the rally two seconds after a net foul.

Order matters inside the report methods. The flag is set before calling `GameManager`. If `GameManager` reacts to a result by placing the ball for the next serve straight away, that reset runs after the flag is set and is not overwritten. Setting the flag after the call would lock the next rally.

Clearing the flag belongs in `MoveToPositionForServe`. `GameManager` probably calls it every time it sets up a serve for either the player or the server, so it marks the start of a new rally. It is also already a public entry point, so callers do not need a new step. The flag starts false, so the very first rally behaves as before. `SetOwner` should not clear the flag: a hit changes the owner mid-rally and must not reopen a rally that has already been decided. I also add a read-only `PointDecided` property so `GameManager` or an AI check can tell that the rally is over without tracking it separately. It is new, so no existing call changes.

Nothing else in the file needs to change. `hasHitNet` keeps its meaning and its comment stays true. The net coroutine still sets the falling velocity and waits the same two seconds. It only skips its foul if something else already decided the rally. The header comment gets one sentence saying that only the first result per rally counts.

A test should pin down several cases. Two Ground collisions in one rally give one `WinGround`. Net followed by Out gives one `FoulGround`, at the Out time. Ground followed by Net starts no coroutine and gives no foul. After `MoveToPositionForServe`, a fresh Ground contact scores again. `PointDecided` should be false after the move and true after the first result.

@@ -2,7 +2,8 @@
  * Ball component that turns its contacts into point results on the shared GameManager, charging
  * each one to the player held in owner. Touching the Ground collider awards the point to owner;
  * entering the Net trigger drops the ball and counts a foul against owner two seconds later;
- * entering Out counts a foul at once.
+ * entering Out counts a foul at once. Only the first of these results counts for each rally; the
+ * ball reports nothing more until it is moved back for the next serve.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
     /// </summary>
     private bool hasHitNet;
 
+    /// <summary>
+    /// Set once the ball has produced a result (a point or a foul) for the current rally, so
+    /// later contacts report nothing until the ball is moved back for the next serve.
+    /// </summary>
+    private bool pointDecided;
+
+    /// <summary>
+    /// True while the current rally has already produced its result.
+    /// </summary>
+    public bool PointDecided
+    {
+        get { return pointDecided; }
+    }
+
     private TrailRenderer trailRenderer;
 
     // Use this for initialization
@@ -36,6 +51,8 @@
     public void MoveToPositionForServe(Transform pos)
     {
         transform.position = pos.position;
+        // A new serve starts a new rally, which may produce its own result again.
+        pointDecided = false;
     }
 
     public void SetOwner(PlayerMove newOwner)
@@ -84,9 +101,30 @@
         if (collision.collider.name == "Ground" && !hasHitNet)
         {
 
-            GameManager.instance.WinGround(owner);
+            ReportGround();
         }
 
+    }
+
+    void ReportGround()
+    {
+        if (pointDecided)
+        {
+            return;
+        }
+        // Mark the rally first, so a serve set up from inside GameManager is not overwritten.
+        pointDecided = true;
+        GameManager.instance.WinGround(owner);
+    }
+
+    void ReportFoul()
+    {
+        if (pointDecided)
+        {
+            return;
+        }
+        pointDecided = true;
+        GameManager.instance.FoulGround(owner);
     }
 
 
@@ -95,7 +133,7 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        if (other.name == "Net" && !hasHitNet)
+        if (other.name == "Net" && !hasHitNet && !pointDecided)
         {
 
             hasHitNet = true;
@@ -106,7 +144,7 @@
 
         if (other.name == "Out")
         {
-            GameManager.instance.FoulGround(owner);
+            ReportFoul();
         }
     }
 
@@ -119,7 +157,8 @@
         // before the foul is counted.
         rb.velocity = (Vector3.down * 2);
         yield return new WaitForSeconds(2);
-        GameManager.instance.FoulGround(owner);
+        // Skipped if the rally was already decided while the ball dropped, e.g. by entering Out.
+        ReportFoul();
         hasHitNet = false;
     }
 }
